Typing a full record number into a selection list's search box does not bring that record to the top. Matches are always sorted by descending id, so searching for 12 puts record 12 below every matching record with a higher number, possibly on a later page. When the search text is exactly a record number, that record's rows should come first, with the rest in today's order, for plain and joined lists alike and consistently across pages. Lists that hide the record number, searches that filter nothing and any other search text should keep today's order.

The order of a selection page is fixed in two places, one per path. The joined path builds joinedOrder from the identity column descending followed by every key, and the plain path selects distinct identities and orders them descending. Both take 51 rows from the requested offset. Neither looks at what the user typed: the search only supplies the predicate that goes into where, so it decides which rows match and has no say in which come first.

That is at its worst for the most precise search a user can make. Suppose the predicate matches digits anywhere in the value, which it probably does, though that is decided elsewhere. Any other id containing the digits 12 is then a larger number than 12, so descending order puts record 12 after all of them. With enough matches, the record the user named in full is not on the first page at all.

Take a search for 12 that matches ids 12, 120, 312 and 1250. The present ordering gives 1250, 312, 120, 12. With the new ordering it is 12, 1250, 312, 120: the named record moves to the front and the others keep their descending order. For a search such as 12a the number test fails, no ranking is built, and the SQL text is the same as it is now.

I want the database to do the ranking. Reordering the rows after they are read looks simpler, but it only helps when the wanted row already falls within the fetched window, and it is exactly the later-page case that hurts. A separate lookup that prepends the record would disturb the offsets, since the same row would turn up again on its natural page. A rank of 0 or 1 at the front of the order avoids both problems. It depends only on the row and the search text, so every offset of one search pages through the same sequence.

The plain path needs some care because of DISTINCT. Some databases refuse to order a distinct query by an expression that is not in its select list, so I select the rank as a second column under an alias and order by that alias. The rank follows from the id alone, so equal ids always carry equal ranks and the distinct set does not grow. The id remains the first selected column, so code that reads it by position still finds it there.

The joined path has no DISTINCT, so the expression can go straight into the order. I leave its select list alone on purpose: it is the read columns followed by the key columns, and an extra column there would invite mistakes in whatever reads the keys by position. One source record can own several joined rows. All of them get rank 0, so they move to the front together and the keys still settle the order among them. If there are more of them than fit on a page, they simply continue on the next one.

What counts as a record number should be strict. I accept digits only, a positive value that fits a long, and text that equals the number's own invariant spelling. So 0012 is not treated as 12: leading zeros suggest a code or a document number, and guessing otherwise would lift an unrelated record. Signs, separators and inner spaces fail as well. Spaces around the text do not matter, because search is already trimmed.

Two conditions switch the ranking off even for a proper number. If the predicate is empty, the search filters nothing, and it would be odd for ignored text to rearrange the list. If fieldid_visible is "false", the captions leave the identity out, and a row jumping to the top because of a number the user cannot see would look like a fault. The second condition means hideIdentity has to be known before the queries are built, so I compute it next to the search values. Its value and its use in the captions and column fields do not change.

The typed number goes in as a parameter, like the other values. It is bound in AddPageParameters, and only when there is a number to bind, so a command never carries a parameter its text does not mention. Both paging queries go through that function, which makes it the natural place. AddSearchParameters stays untouched, because the rank belongs to paging and not to the search predicate. I pass the number as text and leave the comparison with the identity column to the database; that is probably fine for numeric and textual identities alike, but it is worth checking on each supported provider.

The rank never adds a row. It only reorders rows the predicate has already kept, so if a search for 12 does not match record 12, that record still does not appear. A null identity falls into the ELSE branch, gets rank 1 and sorts among the rest as before.

ReadProjectedSelection is called for field pickers, for the menu selection and for the ordinary selection page, and its signature stays as it is. All of them will see the new order for a full-number search, which is the intent. A caller that relied on strictly descending ids under such a search would be affected; I consider that unlikely, but it should be checked.

Tests should pin the order on both paths: a search for 12 over the ids above gives 12 first and then descending ids, and on the joined path several rows of record 12 lead in key order. A paging test with more than 50 matches should show the named record on the first page and nowhere on the second, with no row repeated or lost between them. The negative cases matter as much: 0012, 12a, an empty search, and a number search with fieldid_visible set to "false" must all keep the plain descending order.

@@ -4,7 +4,8 @@
  * display values. On the plain path, a first query pages distinct source ids and a second reads
  * the display rows for those ids. Display values are then formatted per column, with lookup labels
  * fetched in one call per column over the page's values. The page is returned with captions, rows
- * in page order and a has-more flag.
+ * in page order and a has-more flag. Both paths page by descending identity, except that a search
+ * for a full record number puts the rows of that record first when the list shows the number.
  */
 using System.Data.Common;
 using System.Globalization;
@@ -45,6 +46,18 @@
         var predicate = SelectionSearchPredicate(compiled, search);
         var where = predicate.Length == 0 ? "" : " WHERE " + predicate;
         var from = "(" + bound.Sql + ") AS g5_selection_source";
+        // When fieldid_visible is "false", the first compiled column is left out of the captions
+        // and column fields, and rows are not ranked by a number the user cannot see.
+        var hideIdentity = target.Query.Attribute("fieldid_visible")?.Value == "false";
+        // The record number that the search spells out in full. It is null when the search is
+        // something else or filters nothing, and the order is then by identity alone.
+        var exactId = hideIdentity || predicate.Length == 0 ? null : ExactRecordId(search);
+        // Ranks the rows of that record before all others. The rank depends only on the row and the
+        // search text, so every offset of one search pages through the same order.
+        var exactRank = exactId is null
+            ? ""
+            : "CASE WHEN " + DatabaseSession.Identifier(SelectionIdentity) +
+              " = @g5_selection_exact_id THEN 0 ELSE 1 END";
         var ownedRows = new List<string>();
         var fetched = 0;
         var fromSourceInstanceRows = new Dictionary<string, object[]>();
@@ -54,14 +67,16 @@
             .ToList()
             .IndexOf(SelectionIdentity);
         // Joined path: one query returns the read columns followed by the key columns, so each row
-        // is both a page entry and its display row. Ordering by identity descending and then by
-        // every key gives a fixed order for offset paging.
+        // is both a page entry and its display row. Ordering by the exact-number rank, if any, then
+        // by identity descending and then by every key gives a fixed order for offset paging.
         if (joinedKeys)
         {
             var keys = compiled.JoinedKeys.Select(DatabaseSession.Identifier).ToArray();
             var columns = string.Join(',', compiled.ReadColumns.Select(DatabaseSession.Identifier).
                 Concat(keys));
-            var joinedOrder = DatabaseSession.Identifier(SelectionIdentity) + " DESC," + string.Join(',', keys);
+            // The rank stays out of the select list, where the key columns are read by position.
+            var joinedOrder = (exactId is null ? "" : exactRank + ",") +
+                DatabaseSession.Identifier(SelectionIdentity) + " DESC," + string.Join(',', keys);
             await using var key = BusinessDb.Command(
                 "SELECT " + columns + " FROM " + from + where + " ORDER BY " + joinedOrder + " LIMIT 51 OFFSET @g5_selection_offset", c, tx);
             AddPageParameters(key);
@@ -84,9 +99,14 @@
             // Plain path: page through distinct source ids only; the display rows are read
             // afterwards.
             var orderIdentifier = DatabaseSession.Identifier(SelectionIdentity);
+            // A DISTINCT query can be ordered safely only by what it selects, so the rank is read as
+            // a second column. It follows from the id alone and therefore adds no duplicate ids.
+            var rankColumn = exactId is null ? "" : "," + exactRank + " AS g5_selection_rank";
+            var rankOrder = exactId is null ? "" : "g5_selection_rank,";
             await using var key =
                 BusinessDb.Command(
-                    "SELECT DISTINCT " + orderIdentifier + " FROM " + from + where + " ORDER BY " + orderIdentifier +
+                    "SELECT DISTINCT " + orderIdentifier + rankColumn + " FROM " + from + where +
+                    " ORDER BY " + rankOrder + orderIdentifier +
                     " DESC LIMIT 51 OFFSET @g5_selection_offset", c, tx);
             AddPageParameters(key);
             await using var reader = await key.ExecuteReaderAsync(ct);
@@ -220,9 +240,6 @@
                 };
             }
         }
-        // When fieldid_visible is "false", the first compiled column is left out of the captions
-        // and column fields.
-        var hideIdentity = target.Query.Attribute("fieldid_visible")?.Value == "false";
         // Rows follow the order of ownedRows. Page ids without a display row, for example ones the
         // IN query did not return, are dropped.
         return new FormSelectionPage(
@@ -237,11 +254,27 @@
                         compiled.SearchColumns.Contains(column.SourceName))).ToArray()
             }.WithSourceSize(target.Query);
 
-        // Paging commands need the offset on top of the search parameters.
+        // Paging commands need the offset on top of the search parameters, and the record number
+        // when their order ranks by it.
         void AddPageParameters(DbCommand command)
         {
             AddSearchParameters(command);
             BusinessDb.AddWithValue(command.Parameters, "@g5_selection_offset", request.Offset);
+            if (exactId is not null)
+            {
+                BusinessDb.AddWithValue(command.Parameters, "@g5_selection_exact_id", exactId);
+            }
+        }
+
+        // Returns the text when it is a full record number: digits only, positive and without
+        // leading zeros. For example "12" is accepted, while "0012", "+12" and "12a" give null.
+        static string? ExactRecordId(string text)
+        {
+            if (!long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var number) || number <= 0)
+            {
+                return null;
+            }
+            return number.ToString(CultureInfo.InvariantCulture) == text ? text : null;
         }
 
         // Adds every parameter that the embedded subquery and the search predicate refer to. It is
